When the database space check fails, the administrator is told "Not enough disk space on the database server", even if the disk has plenty of room and the real obstacle is a file with autogrowth turned off or a maximum size. People then free disk space for nothing. The failure text should show how the available amount is made up and, for each volume, its free space and what keeps its writable files from growing. The Express/LocalDB failure should also state the space already used and that freeing disk space will not help. Which checks pass or fail must stay the same.

The first failure in `Check` is returned whenever `assessment.HasEnoughSpace` is false, and it always uses the same sentence: not enough disk space on the database server, followed by an available and a required amount. That sentence asserts a cause that the code has not established. The assessment depends on more than the disk, because the growth calculation returns 0 for a file whose `Growth` is zero or less, or whose `MaxSizeInPages` is 0, no matter how much space the volume has.

The practical damage is that the text sends the administrator to the wrong place. Someone who reads it cleans up the disk, runs the update again and gets the same sentence with the same numbers. The setting that blocks the update, a switched-off autogrowth or a maximum size, is never mentioned, although the data needed to name it is already in `snapshot.Files`.

Take one writable file with 25600 unused pages, `Growth` of 0, a volume `D:\` with 50000 MB free, and a requirement of 500 MB. The unused pages are worth 200 MB and growth contributes nothing. Assuming that `AvailableSpaceInMb` is the sum of the two parts, which is probably so, today's text is "Not enough disk space on the database server. Available: 200 MB, required: 500 MB." With 50000 MB free on the disk, that is plainly misleading.

For the same input, the new text reads "Not enough space for the database files. Available: 200 MB (200 MB unused in the files, 0 MB from file growth), required: 500 MB. Volume D:\ has 50000 MB free. Writable files there: 1, with autogrowth turned off: 1." The opening no longer blames the disk, the split shows that growth adds nothing, and the last part names the setting to change.

I considered choosing between a few fixed sentences, such as one for the disk and one for file settings. That breaks down as soon as a database has several files, because one may be fixed in size while another sits on a nearly full volume. Describing each volume separately avoids having to pick a single culprit. I use counts instead of naming individual files, since a count is enough to tell the administrator which setting to look at on which volume.

Each writable file falls into at most one category, tested in a fixed order. A file that may not grow at all comes first. Next is a file whose remaining pages up to its maximum size are no more than the free pages of the volume. Last is a file that is allowed to grow but gains nothing from the free space, because a single growth step is too large for it. For example, a step of 131072 pages is 1024 MB, so a volume with 500 MB free yields no growth, and without this category the reader would see free space beside 0 MB of growth and no explanation. A file in none of these categories is simply limited by the disk, and the free space figure already says that.

The description must not drift away from the calculation. For that reason the rule that decides whether a file may grow moves into `IsGrowthAllowed`, which the calculation and the text both use, and the grouping by volume moves into `GroupByVolume` for the same reason. The grouping keeps its key, the volume id with the mount point as fallback, and its case-insensitive comparer. The guard in `GetAvailableFileGrowthInPages` keeps the same three conditions, so the computed amounts do not change.

A few edge cases need care. If the database has no writable file, there is no volume to describe, so the text says exactly that instead of ending after the numbers. If a volume has no mount point, its description falls back to the grouping key, which is then the volume id. When several files on one volume report different free space, I take the smallest value, in line with the comment beside the grouping. The last category relies on a growth result in whole MB, so with only about 1 MB free it can also count a file that could still gain a few pages; that is harmless in a text about a shortage.

The Express and LocalDB failure has a related gap. It gives the remaining room but not the used amount, and the remaining room is clamped at 0. A database with 11000 MB used therefore shows "Remaining: 0 MB", exactly like one with 10240 MB used, and nobody can tell how much data has to go. Adding `GetUsedSpaceInMb(snapshot.Files)` makes the two cases distinguishable.

With 9000 MB used and 1500 MB required, the present message reports 1240 MB remaining and 1500 MB required. The new one adds "Used: 9000 MB" in front of those two numbers, and then states that more disk space does not lift the limit and that data must be removed or the database moved to an edition without it. The limit still comes from `ExpressDatabaseLimitInMb`, and the comparison that triggers the failure is not touched.

`Check` is called both when update files are stored and when the program decides whether an update should start. Both callers keep the same signature, the same order of the two checks and a single error per failure; only the wording differs. It still has to be checked that nothing compares the old sentence literally, for instance a test or a filter over log entries. The summary of `Check` also has to say what the texts now contain.

A test should pin down the message for a file with autogrowth off on a roomy volume, for a file stopped by its maximum size, for a growth step larger than the free space, and for a database without writable files. One case with two volumes should show that each gets its own description. For the size cap, a database above 10240 MB should report its true used amount beside 0 MB remaining. Alongside these, it is worth asserting that sufficient space still gives a successful result.

@@ -42,9 +42,7 @@
 
         // Files are grouped case-insensitively by volume id, falling back to the mount point when
         // the id is blank, so files on one disk share its free space.
-        foreach (IGrouping<string, DatabaseFileSpace> volumeFiles in dataFiles.GroupBy(a =>
-                     string.IsNullOrWhiteSpace(a.VolumeId) ? a.VolumeMountPoint : a.VolumeId,
-                     StringComparer.OrdinalIgnoreCase))
+        foreach (IGrouping<string, DatabaseFileSpace> volumeFiles in GroupByVolume(dataFiles))
         {
             // The smallest free byte count reported in the group is used.
             ulong volumeSpaceInMb = SizeInMb(volumeFiles.Min(a => a.VolumeAvailableBytes)) / (1024 * 1024);
@@ -88,7 +86,8 @@
 
     /// <summary>
     /// Fails first when the assessment reports too little space, then, for Express or LocalDB, when
-    /// the room left under the cap is below the requirement.
+    /// the room left under the cap is below the requirement. The first text lists each volume with
+    /// its free space and what keeps its files from growing; the second one states the used space.
     /// </summary>
     public static Result Check(DatabaseSpaceSnapshot snapshot, ulong spaceRequiredInMb)
     {
@@ -96,7 +95,7 @@
 
         if (!assessment.HasEnoughSpace)
         {
-            return Result.Fail($"Not enough disk space on the database server. Available: {assessment.AvailableSpaceInMb} MB, required: {spaceRequiredInMb} MB.");
+            return Result.Fail(DescribeSpaceShortage(assessment, snapshot.Files, spaceRequiredInMb));
         }
 
         if (snapshot.IsExpressOrLocalDb)
@@ -105,7 +104,10 @@
 
             if (remainingExpressSpaceInMb < spaceRequiredInMb)
             {
-                return Result.Fail($"The database is too close to the {ExpressDatabaseLimitInMb} MB size limit of SQL Server Express/LocalDB. Remaining: {remainingExpressSpaceInMb} MB, required: {spaceRequiredInMb} MB.");
+                return Result.Fail(
+                    $"The database is too close to the {ExpressDatabaseLimitInMb} MB size limit of SQL Server Express/LocalDB. " +
+                    $"Used: {GetUsedSpaceInMb(snapshot.Files)} MB, remaining: {remainingExpressSpaceInMb} MB, required: {spaceRequiredInMb} MB. " +
+                    "More disk space does not lift this limit: remove data from the database or move it to an edition without the limit.");
             }
         }
 
@@ -141,7 +143,7 @@
     /// </summary>
     private static ulong GetAvailableFileGrowthInPages(DatabaseFileSpace file, ulong volumeFreeSpaceInMb, ulong growthLimitInMb)
     {
-        if (file.Growth <= 0 || file.MaxSizeInPages == 0 || growthLimitInMb == 0)
+        if (!IsGrowthAllowed(file) || growthLimitInMb == 0)
         {
             return 0;
         }
@@ -204,6 +206,76 @@
     }
 
     /// <summary>
+    /// Builds the text for a failed space check: the available amount split into unused space and
+    /// file growth, the requirement, and a description of each volume with writable files.
+    /// </summary>
+    private static string DescribeSpaceShortage(DatabaseSpaceAssessment assessment, IReadOnlyCollection<DatabaseFileSpace> files, ulong spaceRequiredInMb)
+    {
+        List<string> sentences =
+        [
+            "Not enough space for the database files.",
+            $"Available: {assessment.AvailableSpaceInMb} MB ({assessment.UnusedSpaceInFilesInMb} MB unused in the files, {assessment.RoomToGrowInMb} MB from file growth), required: {spaceRequiredInMb} MB.",
+            .. GroupByVolume(files.Where(a => a.IsWritable)).Select(DescribeVolume)
+        ];
+
+        // Without a writable file there is no volume to describe, so that cause is named instead.
+        if (!files.Any(a => a.IsWritable))
+        {
+            sentences.Add("The database has no writable files.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Describes one volume: its free space, its number of writable files and how many of them are
+    /// held back by something other than the free space alone. Each file is counted once at most.
+    /// </summary>
+    private static string DescribeVolume(IGrouping<string, DatabaseFileSpace> volumeFiles)
+    {
+        string mountPoint = volumeFiles.First().VolumeMountPoint;
+        string volumeName = string.IsNullOrWhiteSpace(mountPoint) ? volumeFiles.Key : mountPoint;
+        ulong volumeSpaceInMb = SizeInMb(volumeFiles.Min(a => a.VolumeAvailableBytes)) / (1024 * 1024);
+        int filesWithoutGrowth = 0;
+        int filesLimitedByMaxSize = 0;
+        int filesWithTooLargeStep = 0;
+
+        foreach (DatabaseFileSpace file in volumeFiles)
+        {
+            if (!IsGrowthAllowed(file))
+            {
+                filesWithoutGrowth++;
+            }
+            else if (file.MaxSizeInPages != -1 && SizeInMb(file.MaxSizeInPages - file.SizeInPages) <= volumeSpaceInMb * 128)
+            {
+                filesLimitedByMaxSize++;
+            }
+            else if (GetAvailableFileGrowthInPages(file, volumeSpaceInMb, ulong.MaxValue) == 0)
+            {
+                filesWithTooLargeStep++;
+            }
+        }
+
+        string description = $"Volume {volumeName} has {volumeSpaceInMb} MB free. Writable files there: {volumeFiles.Count()}";
+        description += filesWithoutGrowth > 0 ? $", with autogrowth turned off: {filesWithoutGrowth}" : "";
+        description += filesLimitedByMaxSize > 0 ? $", limited by their maximum size: {filesLimitedByMaxSize}" : "";
+        description += filesWithTooLargeStep > 0 ? $", with a growth step larger than the free space: {filesWithTooLargeStep}" : "";
+
+        return description + ".";
+    }
+
+    private static IEnumerable<IGrouping<string, DatabaseFileSpace>> GroupByVolume(IEnumerable<DatabaseFileSpace> files)
+    {
+        return files.GroupBy(a => string.IsNullOrWhiteSpace(a.VolumeId) ? a.VolumeMountPoint : a.VolumeId,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsGrowthAllowed(DatabaseFileSpace file)
+    {
+        return file.Growth > 0 && file.MaxSizeInPages != 0;
+    }
+
+    /// <summary>
     /// Clamps non-positive values to zero and returns the rest unchanged as ulong, without scaling.
     /// </summary>
     private static ulong SizeInMb(long sizeInBytes)
